Every match we host throws away the lobby player objects of the previous match and builds new ones as the players come in, probably while the battle scene is still coming up. That is the worst moment for extra allocation, component setup and destruction, and the work is the same each time because a listed match always has room for two.

Entering a match should not create or destroy lobby player objects in the ordinary case, the first match after launch included. Player indices, names and XP must come out as they do today, and nobody from an earlier match may appear present in the next one.

OnServerAddPlayer builds a fresh GameObject for each arriving player, adds a LobbyPlayer component, parents it under the manager and appends it to _lobbyPlayers. Nothing ever gets used twice: when the next server starts, OnStartServer walks that list, calls Destroy on every object and clears it. Each hosted match therefore pays for building its lobby players and, before that, for tearing down those of the match before.

This is not a per-frame path, so I don't expect a change in steady frame rate. What matters is when the cost lands. Players are added at the point where the squad prefab is instantiated too, which is probably the busiest stretch of the whole flow. The new objects, the name string and the component setup all add garbage there, and the destruction falls at server start, just before it. I have no measurement of the size of it; the argument is that the work is avoidable and badly timed.

It is avoidable because a lobby player carries very little. The method writes three things, playerIndex, playerName and playerXP, and the object's name follows from its position in the list. The object at position 0 is always LobbyPlayer0 with index 0, whichever match it belongs to. So I can keep the objects by position and only write the values again. A general pool with a free stack would lose that link between position and name, and would need renaming on every use.

Reuse alone would still leave the first match paying in full, and for a new player that is the tutorial. So I also make a full match's worth in Start, when the manager has just come up and nothing is being played. The right number is already in the code: CreateMatch is asked for a size of 2. I give that number a name, PlayersPerMatch, and use it in both places, so the prepared set and the listed match size cannot drift apart. It is an int constant, which still converts to whatever integer type the matchmaker call takes.

The list's length can no longer mean how many players are in the match, so that becomes a separate count, _lobbyPlayerCount. OnStartServer switches off the objects that were taken and sets the count to zero. TakeLobbyPlayer hands out the object at the current count, switches it on, writes its index and moves the count on. Switching off matters: without it, a second player's object from the last match would sit there active during a solo one, whereas today it is destroyed. Anything that searches for active lobby players should see only those of the current match.

Take a tutorial with one player, then two ranked matches hosted here with a guest in each. At present that makes one object, destroys it and makes two, then destroys those two and makes two more: five built and three destroyed. With the new lines, two are built in Start and none after that. The tutorial takes position 0, and each ranked match takes positions 0 and 1. The guest at position 1 still gets index 1, the name "Player 2" and an XP of 0, because those values are assigned on every arrival just as now.

The order of Start and hosting needs care. ProfileManager waits only until the manager instance exists before it sets up the tutorial, so hosting could probably begin before Start has run. In that case the count is zero, nothing is switched off, and the first arrival finds an empty list and makes its own object. When Start does run, it tops the list up to two and does not add two more. A third arrival on one server is handled the same way: both prepared objects are taken, so LobbyPlayer2 is made on the spot and then kept for later matches.

The real risk of reuse is stale state. The three values set here are overwritten each time, including XP, which goes back to 0 when a position last held by the local player goes to someone else. If LobbyPlayer has further fields that the lobby hook or its own code fills in, those would now survive into the next match. That has to be checked, along with whether it does anything in Awake or Start that assumes a new match, since Awake now runs once, when the object is made.

I leave the GetComponent call for the lobby hook alone. It runs once per arrival, allocates nothing worth mentioning when the hook is present, and holding on to the result would only add state. The squad object has to stay a fresh instance as well, since it belongs to the battle and is handed to the connection.

A test should host twice and check that the lobby player at index 0 is the same object both times, active, with the current profile's name and XP. It should also run a two-player match followed by a solo one and find exactly one active lobby player, and add a third player to one server and see index 2 with the name "Player 3". Finally, hosting before Start has run should still end with two objects in all, only one of them active.

@@ -22,7 +22,11 @@
     public bool IsHosting;
     public Action backDelegate;
 
-    readonly List<LobbyPlayer> _lobbyPlayers = new List<LobbyPlayer>();
+    const int PlayersPerMatch = 2;
+
+    // One per player index, kept from match to match; the first _lobbyPlayerCount are in use.
+    readonly List<LobbyPlayer> _lobbyPlayers = new List<LobbyPlayer>(PlayersPerMatch);
+    int _lobbyPlayerCount;
 
     public static NGNetworkManager instance
     {
@@ -32,6 +36,7 @@
     void Start()
     {
         backDelegate = BackToLobby;
+        PrepareLobbyPlayers();
     }
 
     public static bool HasInternetConnection()
@@ -49,7 +54,7 @@
                 return;
             }
         }
-        matchMaker.CreateMatch("v" + serverVersion + "--" + ProfileManager.m_PlayerId, 2, true, string.Empty, OnMatchCreate);
+        matchMaker.CreateMatch("v" + serverVersion + "--" + ProfileManager.m_PlayerId, PlayersPerMatch, true, string.Empty, OnMatchCreate);
     }
 
     public override void OnMatchCreate(CreateMatchResponse response)
@@ -98,22 +103,19 @@
 
     public override void OnStartServer()
     {
-        foreach (LobbyPlayer player in _lobbyPlayers)
-        {
-            Destroy(player.gameObject);
-        }
-        _lobbyPlayers.Clear();
+        for (int i = 0; i < _lobbyPlayerCount; i++)
+        {
+            _lobbyPlayers[i].gameObject.SetActive(false);
+        }
+        _lobbyPlayerCount = 0;
     }
 
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
     {
         bool local = client != null && conn == client.connection;
-        LobbyPlayer lobby = new GameObject("LobbyPlayer" + _lobbyPlayers.Count).AddComponent<LobbyPlayer>();
-        lobby.transform.SetParent(transform, false);
-        lobby.playerIndex = _lobbyPlayers.Count;
+        LobbyPlayer lobby = TakeLobbyPlayer();
         lobby.playerName = local ? ProfileManager.m_PlayerName : "Player " + (lobby.playerIndex + 1);
         lobby.playerXP = local ? ProfileManager.m_PlayerXP : 0;
-        _lobbyPlayers.Add(lobby);
 
         GameObject player = (GameObject)Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
         LobbyHook hook = GetComponent<LobbyHook>();
@@ -129,6 +131,42 @@
         }
     }
 
+    /// <summary>
+    /// Makes the lobby players of a full match ahead of time, so that none has to be made while
+    /// the battle scene comes up.
+    /// </summary>
+    void PrepareLobbyPlayers()
+    {
+        while (_lobbyPlayers.Count < PlayersPerMatch)
+        {
+            AddLobbyPlayer();
+        }
+    }
+
+    /// <summary>
+    /// The next free lobby player, switched on; a new one is made only when all are in use.
+    /// </summary>
+    LobbyPlayer TakeLobbyPlayer()
+    {
+        if (_lobbyPlayerCount == _lobbyPlayers.Count)
+        {
+            AddLobbyPlayer();
+        }
+        LobbyPlayer lobby = _lobbyPlayers[_lobbyPlayerCount];
+        lobby.gameObject.SetActive(true);
+        lobby.playerIndex = _lobbyPlayerCount;
+        _lobbyPlayerCount++;
+        return lobby;
+    }
+
+    void AddLobbyPlayer()
+    {
+        LobbyPlayer lobby = new GameObject("LobbyPlayer" + _lobbyPlayers.Count).AddComponent<LobbyPlayer>();
+        lobby.transform.SetParent(transform, false);
+        lobby.gameObject.SetActive(false);
+        _lobbyPlayers.Add(lobby);
+    }
+
     public override void OnClientSceneChanged(NetworkConnection conn)
     {
         base.OnClientSceneChanged(conn);
